If the device-specific icon collection has no entry for a binding's path, icon lookup gives up. The platform collection is never consulted, even when it has a perfectly usable icon for that path. A device collection therefore has to duplicate every icon its platform collection already carries, or those bindings show no icon at all.

Add an option on the asset, off by default, that makes a miss in the device collection fall back to the platform collection for that one path. With the option off, lookup must behave exactly as it does today.

Today `TrySetIcon(string, VisualElement)` asks `GetIconCollection` for a single collection and searches only that one. `GetIconCollection` tries `FindIconCollectionByDeviceID` with `InputDeviceObserver.m_CurrentDeviceID`. Only when that returns null does it call `FindIconCollectionByPlatform`. Once a device collection is found, the platform collection is out of the picture. If `collection.FindIcon(inputPath)` returns null, the method returns false and the element is left as it was.

That is the gap. A device collection is most likely meant to hold the icons that differ for one device, such as whatever the collection listing `STEAMDECK_DEVICE_ID` carries. Under the present lookup it must hold every icon the player could ever see, or a missing entry shadows an icon the platform collection already has. Take a hypothetical device collection that has no entry for "<Keyboard>/escape", while the platform collection for the running platform does. Today `TrySetIcon("<Keyboard>/escape", ve)` returns false and the element keeps its old background. The platform icon is never found.

I want a per-path fallback, not a change to which collection is considered primary. The precedence stated in `GetIconCollection`, device ID over platform, stays. Only when the device collection has a collection but no icon for the specific path, and the new option is on, is the platform collection searched too. The option is a public bool on the ScriptableObject, so it appears in the inspector, and it defaults to false. Assets that exist today keep their behaviour, and so does an instance made with `ScriptableObject.CreateInstance<InputDeviceIconCollections>()`, as the input tests do.

One alternative the code suggests is to change `GetIconCollection` to return the platform collection when the device one is "incomplete". That method has no path to judge completeness by, and it is public, so callers may rely on it returning the first match. I leave it returning exactly what it returns now. The per-path decision goes into a new public method that returns the resolved `ControllerIconCollection.Icon`. `TrySetIcon(string, VisualElement)` then becomes a thin wrapper: find the icon, return false on null, otherwise paint it with `SetBackgroundSprite` and return true. `TrySetIcon(InputBinding, VisualElement)` already routes through the string overload, so composite paths and rebind-overridden effective paths get the fallback with no extra work.

Inside the new method I keep the call pattern the old code had. When `FindIconCollectionByDeviceID` returns null, I call `FindIconCollectionByPlatform` and search it. That is the same single-collection result `GetIconCollection` gave, so the option makes no difference in that branch. When a device collection exists, I search it first. If the icon is found, or the option is off, I return whatever it produced, which may be null. Only after a miss with the option on do I call `FindIconCollectionByPlatform`. This matters because `GetPlatform` calls `SteamUtils.IsSteamRunningOnSteamDeck()`, and with the option off I don't want to add that call to the path where a device collection exists.

There is one edge case. Nothing stops one asset from listing both the current device ID and the current platform. Then `FindIconCollectionByPlatform` may return the very collection that just missed, and searching it again is pointless. I compare the two references and return null when they are the same object. `ControllerIconCollection` is probably a ScriptableObject, so `==` goes through Unity's object equality, but either way the identity check is what I need. A null platform collection also just means no icon.

The Steam Deck special case in `GetPlatform` carries through naturally. With keyboard input on a Steam Deck it reports `RuntimePlatform.Android`. A fallback from a device collection there therefore lands on whichever collection lists Android, the same one the plain platform lookup would pick in that situation. I don't special-case it further.

Several comments become wrong or incomplete and need mending. The header says the chosen collection is searched and that no match leaves the element untouched. It now has to mention the optional second search of the platform collection. The trailing comment in `FindIconCollectionByPlatform` says the platform collection is the fallback "when no device collection matches". With the option on, it is also the fallback when the device collection lacks a path, so that comment gets widened. In `GetIconCollection` I add a line noting that it still reports only the first matching collection. The icon painted by `TrySetIcon` can now come from the platform collection even when this method returns the device one, and a reader comparing the two should know why.

Here are the two cases worked through, assuming a device collection D for the current ID and a distinct platform collection P. Path "<Gamepad>/buttonSouth" is in D. Old and new both return D's icon and true, with the option on or off. Path "<Keyboard>/escape" is missing from D but present in P. Old code returns false. New code returns false with the option off. With it on, it paints P's sprite and returns true. If no device collection exists at all, old and new both search P alone, whatever the option says.

Callers that expect the element to be untouched when `TrySetIcon` returns false still get that guarantee. The method only paints when it also returns true. The return value now means "some collection had an icon" rather than "the first collection had an icon", and only when a designer opts in. I am not wiring `FillMaskFallback` into this. That field's role is not defined by these lines and it is probably consumed elsewhere, so painting it on a miss would be a separate decision.

For tests, I'd pin down four things. With the option off and a device collection lacking a path that the platform collection has, `TrySetIcon` returns false and leaves the background unset. With the option on, the same setup returns true and the element's background is P's sprite. With the option on and D also listing the current platform, a miss returns false and does not loop or double-search. With no device collection, the result is identical with the option on or off. Setting `InputDeviceObserver.m_CurrentDeviceID` in such tests is probably possible since it is read as a static, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Chooses an icon sprite for an input binding and paints it as a UI Toolkit element's background.
  * A collection is looked up first by the current device ID from InputDeviceObserver, then by
- * runtime platform. The chosen collection is then searched for the binding's path. When no
- * collection or no icon matches, the element is left untouched and false is returned.
+ * runtime platform. The chosen collection is then searched for the binding's path. When
+ * searchPlatformCollectionOnMiss is set and the device ID collection has no icon for that path,
+ * the platform collection is searched as well. When no collection or no icon matches, the
+ * element is left untouched and false is returned.
  * DumpAllGamepadPaths is a diagnostic that logs every control path of the profile's primary
  * gamepad.
  */
@@ -21,6 +23,11 @@
     public Sprite FillMaskFallback;
     public ControllerIconCollection[] collections;
 
+    // When the collection found by device ID has no icon for a path, also search the collection
+    // found by platform before giving up. Off by default, so a device collection alone decides.
+    [Tooltip("If the collection matched by device ID has no icon for a path, search the collection matched by platform as well.")]
+    public bool searchPlatformCollectionOnMiss = false;
+
     // set ve background by inputBinding (automatically find controller collection)
     public bool TrySetIcon(InputBinding inputBinding, VisualElement targetVE)
     {
@@ -34,10 +41,8 @@
     // find the controller collection and set the icon
     public bool TrySetIcon(string inputPath, VisualElement targetVE)
     {
-        ControllerIconCollection collection = GetIconCollection();
-        // With no matching collection the icon stays null, so both "no collection" and "no icon"
-        // end in the false return.
-        ControllerIconCollection.Icon icon = collection != null ? collection.FindIcon(inputPath) : null;
+        // Both "no collection" and "no icon" give a null icon and end in the false return.
+        ControllerIconCollection.Icon icon = FindIcon(inputPath);
         if (icon == null)
             return false;
 
@@ -45,10 +50,37 @@
         return true;
     }
 
+    // find the icon for inputPath, in the device ID collection first and, when
+    // searchPlatformCollectionOnMiss is set, in the platform collection after a miss
+    public ControllerIconCollection.Icon FindIcon(string inputPath)
+    {
+        ControllerIconCollection deviceCollection = FindIconCollectionByDeviceID(InputDeviceObserver.m_CurrentDeviceID);
+        if (deviceCollection == null)
+        {
+            // No device collection: the platform collection decides alone, as in GetIconCollection.
+            ControllerIconCollection platformCollection = FindIconCollectionByPlatform();
+            return platformCollection != null ? platformCollection.FindIcon(inputPath) : null;
+        }
+
+        ControllerIconCollection.Icon icon = deviceCollection.FindIcon(inputPath);
+        if (icon != null || !searchPlatformCollectionOnMiss)
+            return icon;
+
+        // The device collection lacks this path. Search the platform collection, unless it is the
+        // same asset that just missed.
+        ControllerIconCollection fallbackCollection = FindIconCollectionByPlatform();
+        if (fallbackCollection == null || fallbackCollection == deviceCollection)
+            return null;
+
+        return fallbackCollection.FindIcon(inputPath);
+    }
+
     // get IconCollection
     public ControllerIconCollection GetIconCollection() 
     {
         // A collection listing the exact device ID takes precedence over any platform match.
+        // Only this first collection is returned; with searchPlatformCollectionOnMiss set, an icon
+        // painted by TrySetIcon may still come from the platform collection.
         ControllerIconCollection collection = FindIconCollectionByDeviceID(InputDeviceObserver.m_CurrentDeviceID);
 
         if(collection == null)
@@ -88,7 +120,8 @@
         for (int i = 0; i < collections.Length; i++)
         {
             if (collections[i].ContainsPlatform(currentPlatform))
-                return collections[i]; // Platform icon collection is the fallback when no device collection matches.
+                return collections[i]; // Platform icon collection is the fallback when no device collection matches,
+                                       // or, with searchPlatformCollectionOnMiss, when it lacks a path.
         }
         return null;
     }
